When a temp table of a generic class is opened in the visualizer, its table name is the bare reflection name, such as "TempTable`1", which hides the row type. Name it with its type arguments so that several open tables can be told apart. Tables of non-generic classes keep their current name.

The DataTable built for a temp table takes its TableName from tempTable.GetType().Name. For a class declared for one purpose that reads well, because the class name says what it holds. For a generic class, reflection gives only the simple name plus a backtick and the number of type parameters. Two tables over different row types then carry the same name, and the one fact that separates them, the row type, is missing.

I want the name to spell out the type arguments. Type.FullName or ToString would also contain them, but with namespaces, and FullName adds assembly details, which is too much for a caption. Putting rowType.Name in angle brackets after the class name would cover the simplest case, but it would be wrong for a class with several type parameters, and a generic row type would still show its own backtick. A small recursive helper, GetDisplayName, handles these cases the same way at every level.

With a table of type TempTable<OrderRow>, the present line gives "TempTable`1" and the new one gives "TempTable<OrderRow>". If the row type is itself generic, say TempTable<Pair<Int32, String>>, the name is again "TempTable`1" today and becomes "TempTable<Pair<Int32, String>>". A plain OrderTable class stays "OrderTable". A non-generic class nested in a generic one counts as generic in reflection, yet its Name has no backtick, so the helper must check for the backtick too and return the Name as it is. Array arguments are not generic types themselves, so they also keep their reflection name.

Only the TableName value changes; the columns and rows of the DataTable do not depend on it. The row visualizer calls BuildDataTable and AddRowToTable directly, so it is not affected. Whether anything looks up the table by the old backtick name still has to be checked, though for a display caption that is improbable. A test should pin down a generic table, a nested generic argument, a class with two type parameters and a non-generic class whose name is unchanged.

@@ -97,7 +97,7 @@
 			}
 
 			DataTable table = BuildDataTable(IceColumnCollection.GetColumns(rowType));
-			table.TableName = tempTable.GetType().Name;
+			table.TableName = GetDisplayName(tempTable.GetType());
 
 			// OfType skips null entries.
 			foreach (TempRowBase row in tempTable.OfType<TempRowBase>())
@@ -106,6 +106,22 @@
 			}
 
 			return table;
+		}
+
+		private static string GetDisplayName(Type type)
+		{
+			// Type.Name shows only the arity of a generic type ("TempTable`1"), so the type
+			// arguments are written out. A non-generic type nested in a generic one has no arity
+			// in its name and is left as it is.
+			int arityIndex = type.Name.IndexOf('`');
+			if (!type.IsGenericType || arityIndex < 0)
+				return type.Name;
+
+			string[] arguments = type.GetGenericArguments()
+				.Select(argument => GetDisplayName(argument))
+				.ToArray();
+
+			return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
 		}
 
 		private static Type GetRowType(object tempTable)
